The list of custom display columns can only be fetched for a whole site. Property names from every panel type come back in one flat list, with nothing to tell which panel each belongs to, so a page that renders one panel cannot pick out its own columns.

Let callers of getDynamicDisplayColumns optionally pass a numeric panel type id along with the site mode and get only that panel type's names. A panel type without custom columns should give an empty list. Calls that pass only the site mode must keep returning what they return today.

getDynamicDisplayColumns takes a site mode and nothing else. It takes all the rows of the table it has loaded for that site, through dt.Select(), and turns them into one List<string> of PropertyName values. Whatever else a row says about itself is lost at that point, including the panel type it was configured for.

That makes the result too coarse for a caller that draws a single panel. GetPanelColumnConfig, just above, already accepts a panel type next to the site mode, so asking about one panel is a normal question for this class. The dynamic list is the part that cannot answer it. A caller cannot repair this afterwards, because a list of bare names carries no panel information.

The filter therefore has to sit where the rows still exist, before they become strings. The row carrying the panel type should have a column named after Columns.PanelTypeId, in the same way the loop takes the column named by the PropertyName member. I still have to check that the custom column query really returns that column, because the present loop only needs PropertyName.

I keep the one-argument method as it is for its callers and add an overload that takes an int panel type id. Both go to a private loadDynamicDisplayColumns with a nullable id, where null means all panel types. An optional parameter on the existing method would change its compiled signature, and assemblies built against it would need rebuilding. Two explicit methods avoid that and read clearly at the call site.

The cache key matters as much as the filter. Today the key is DynamicDisplayColumnsForSite_ followed by the site mode. If a filtered list went in under that key, a later caller asking for the whole site would receive one panel's names, and the reverse mistake would be just as easy. So a request with an id appends _PanelType_ and the id, while a request without one keeps exactly the key it uses now.

Take a site mode whose name is Web, used here only as an example, with three rows: Owner on panel type 1, and Status and Size on panel type 2. Under the present lines the only possible answer is Owner, Status, Size, held under DynamicDisplayColumnsForSite_Web. Under the new lines the one-argument call gives the same three names under the same key. Passing 2 gives Status and Size under DynamicDisplayColumnsForSite_Web_PanelType_2.

Passing 7 for the same site matches no row. The selection comes back as an empty array, the loop has nothing to do, and the caller gets an empty list instead of null. That is the right answer for a panel without custom columns, and it stays distinct from a failure. The empty list is probably cached like any other, so a repeated request for that panel should not cost another read.

I considered caching one structure per site, mapping each panel type to its names, so that a single read would serve every panel. It would save reads, but it means a second cached shape next to the existing list, and the whole-site list would have to be derived or stored separately to keep its order. Panel types are probably few, so one entry per requested id is the simpler trade.

The lock key stays per site. Two panel types of one site loading at the same moment will wait for each other, which is slightly more waiting than strictly needed. In return there are no extra lock objects in the cache, and sites still do not block one another. Since the header comment describes the locking, it should say this too, and the comment beside the lock key should explain why the id is absent from it.

For the comparison I turn the cell into text with Convert.ToString and compare it with the id's own text. That way it does not matter whether the column arrives as a short, an int or a string holding digits. A DBNull cell becomes an empty string, so a row without a panel type matches no id and throws nothing. Such a row still appears in the whole-site list, as it does now.

If the PanelTypeId column turns out to be missing, the row lookup throws. The existing catch logs the exception and returns whatever was built so far. With the present order of statements the list is already created before the rows are selected, so such a failure would look like an empty panel. I select the rows first and create the list afterwards, which leaves the result null in that case. For a call without an id the selection is still plain dt.Select(), so its result does not change.

The two debug messages name only the site. With several lists per site they would become ambiguous, because a miss for panel type 2 would read the same as a miss for the whole site. I build a scope text once, next to the key, and pass it to both. Without an id it is just the site mode, so those messages keep their present wording; with one it reads, for the example above, Web, panel type: 2.

The selection goes into a small private static method of its own, so the loader keeps its shape and the rule for what belongs to a panel stands in one place. The order of names follows the order dt.Select() gives, because Where keeps the sequence. I do not sort by display order or drop repeated names, since nobody asks for either and the two public methods would then disagree on more than their scope.

A test should use a site with rows on at least two panel types and pin four things: the one-argument call returns every name in row order; an id returns only its own names in that same order; an id without rows returns an empty list and not null; and asking for a panel first and the whole site second, then the other way round on a clean cache, gives the right list each time. The last one guards the key, which is where a mistake would be hardest to notice.

@@ -1,10 +1,11 @@
 /*
  * Reads panel column configuration through sqlPanelColumnConfig. GetPanelColumnConfig returns the
  * table for a site mode and panel type directly. getDynamicDisplayColumns builds and caches the
- * PropertyName values of a site's custom columns. Its loader uses two levels of locking: a static
- * object guards creation of a per-site lock object that is itself stored in the cache, and that
- * per-site lock guards the database read. Loads for different sites therefore do not wait on each
- * other.
+ * PropertyName values of a site's custom columns, either for all panel types together or for one
+ * panel type; each of these lists has its own cache entry. Its loader uses two levels of locking: a
+ * static object guards creation of a per-site lock object that is itself stored in the cache, and
+ * that per-site lock guards the database read. Loads for different sites therefore do not wait on
+ * each other, while loads for different panel types of one site do.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,44 @@
             return new sqlPanelColumnConfig(this).Select(siteMode, panelType);
         }
 
+        /// <summary>
+        /// Returns the PropertyName values of all custom columns of a site, whatever panel type
+        /// they belong to.
+        /// </summary>
         public List<string> getDynamicDisplayColumns(DM2ContentIndexingMsg.SiteMode siteMode)
+        {
+            return loadDynamicDisplayColumns(siteMode, null);
+        }
+
+        /// <summary>
+        /// Returns the PropertyName values of the custom columns that a site has for one panel
+        /// type. The list is empty when the panel type has no custom columns.
+        /// </summary>
+        public List<string> getDynamicDisplayColumns(DM2ContentIndexingMsg.SiteMode siteMode, int panelTypeId)
+        {
+            return loadDynamicDisplayColumns(siteMode, panelTypeId);
+        }
+
+        /// <summary>
+        /// Serves both getDynamicDisplayColumns methods from the cache or the database. A null
+        /// panelTypeId stands for all panel types.
+        /// </summary>
+        private List<string> loadDynamicDisplayColumns(DM2ContentIndexingMsg.SiteMode siteMode, int? panelTypeId)
         {
             var oLog = LogUtil.getLogger();
             List<string> dynamicDisplayColumns=null;
             try
             {
                 string key = string.Format("DynamicDisplayColumnsForSite_{0}", siteMode.ToString());
+                // Says in the log messages which list was asked for.
+                string scope = siteMode.ToString();
+                if (panelTypeId.HasValue)
+                {
+                    // A list for one panel type must not replace the list for the whole site.
+                    key = string.Format("{0}_PanelType_{1}", key, panelTypeId.Value);
+                    scope = string.Format("{0}, panel type: {1}", scope, panelTypeId.Value);
+                }
+                // Has no panel type in it: all lists of a site are loaded under the same lock.
                 string lockKeyName = string.Format("DBCallLockOfColumnConfigForSite_{0}", siteMode.ToString());
                 // Lock object for this site, fetched from or added to the cache under lockKeyName.
                 var objOfLock = (object)null;
@@ -65,7 +97,7 @@
                 {
                     oLog.DebugLvl("dmPanelColumnConfig::getDynamicDisplayColumns", 4,
                                   "List of dynamic display columns not found in cache for site: {0}",
-                                  siteMode.ToString());
+                                  scope);
                     objOfLock = CacheImpl.Get(lockKeyName);
                     // Checks twice. The first Get skips the static lock when another caller
                     // already created the site's lock. The second Get, inside the lock, stops two
@@ -96,8 +128,11 @@
                             
                             if (dt != null && dt.Rows.Count > 0)
                             {
+                                // Selects the rows before creating the list, so that a failure
+                                // here returns null and is not taken for a panel type without
+                                // custom columns.
+                                DataRow[] rowColl = selectRowsForPanelType(dt, panelTypeId);
                                 dynamicDisplayColumns = new List<string>();
-                                DataRow[] rowColl = dt.Select();
                                 foreach (DataRow row in rowColl)
                                 {
                                     // Takes the column named by the enum member, that is, the
@@ -123,7 +158,7 @@
                     // without logging.
                     oLog.DebugLvl("dmPanelColumnConfig::getDynamicDisplayColumns", 10,
                                   "List of dynamic display columns found in cache for site: {0}. Columns: {1}",
-                                  siteMode.ToString(), StringUtil.ToCommaSepValue(dynamicDisplayColumns, column => column.ToString()));
+                                  scope, StringUtil.ToCommaSepValue(dynamicDisplayColumns, column => column.ToString()));
                 }
             }
             catch (Exception ex)
@@ -134,5 +169,24 @@
             }
             return dynamicDisplayColumns;
         }
+
+        /// <summary>
+        /// Returns the rows of dt that belong to the given panel type, in their present order, or
+        /// all rows when panelTypeId is null.
+        /// </summary>
+        private static DataRow[] selectRowsForPanelType(DataTable dt, int? panelTypeId)
+        {
+            DataRow[] rows = dt.Select();
+            if (!panelTypeId.HasValue)
+            {
+                return rows;
+            }
+
+            // Compares as text, so the numeric type of the column does not matter and a row
+            // without a panel type matches no id.
+            string columnName = Columns.PanelTypeId.ToString();
+            string wantedId = panelTypeId.Value.ToString();
+            return rows.Where(row => Convert.ToString(row[columnName]) == wantedId).ToArray();
+        }
     }
 }
